Energy pickups do not stop where they are meant to. The slide is stepped frame by frame, so a pickup ends short of its target, and by more when frames are long. A pickup whose target is its spawn point never tells its arrival listeners that it arrived, so anything waiting on it hangs. Pickups should follow the same path at any frame rate, rest exactly on the target after the usual move time, and always report arrival, even with no distance to cover. A pickup that expires during an update should not be moved or reported as arrived in that update.

The slide is set up in the constructor as a start speed and a constant deceleration, and update then integrates the two by hand. Each call cuts spd_ by accel_ times the step and moves the pickup by the reduced speed times the step. The setup is exact on paper: the comment beside it works through a distance of 45, with a deceleration of 40 and a start speed of 60 over 1.5 seconds. The integration is not exact, because it uses the speed at the end of each step for the whole of that step, and so undershoots every time.

The size of the error depends on the step. Take the same distance of 45 and a step of 0.1 s. The speeds after each cut are 56, 52, 48 and so on down to 4, and the fifteenth cut brings the speed to zero, give or take float rounding. The fourteen moves add up to 42, so the pickup rests 3 units short. With a step of 0.5 s the moves are 20 and 10, and it stops at 30 of 45. In general the shortfall is the distance times the step over the move time, so a slow machine puts energy visibly elsewhere than a fast one.

That matters because the target is chosen with some care. The constructor clamps it so that it stays ENERGY_RADIUS inside the grid, and the lines above add a random offset to a chosen position. A pickup that stops wherever the frame rate leaves it makes that choice only approximate. It also makes the final position hard to pin down in a test, since the expected value changes with the step the test picks.

The second fault is in how arrival is detected. A speed of zero means two things here: the motion has finished, or there was never any motion. When the target equals the spawn point, accel_ and spd_ are both zero, arrived() is true at once, and update leaves on its check of spd_ before it reaches the arrived listeners. The clamp makes this more than a theoretical case: a spawn point already on the clamped limit of both axes, with an offset pointing outward on both, has its target pushed right back onto itself.

TriggerShowArrow registers both an arrived and a consumed listener on a pickup, so there is a real consumer of this event. I infer that it waits for the arrival before it places its arrow, and for a pickup with no distance to cover that wait would last until the pickup is collected or goes away. I want the report to come for every pickup that comes to rest, however short its trip.

For the motion, the direct cure is to stop integrating. A constant deceleration that ends at rest after MOVE_TIME has a closed form: at the fraction t of that time, the covered share of the distance is 1 - (1 - t)². So I keep the start and the target as points and compute the position from elapsedTime_, which update already advances before anything else. No second clock is needed, and no error can build up, because each position is worked out afresh from the same two points.

With 45 units and steps of 0.5 s, the new lines give 25 units after the first step, 40 after the second, and the target itself after the third. The original formula agrees: 60 times 0.5 minus 40 times 0.25 over 2 is 25. With steps of 0.1 s the pickup passes through the same 25 and 40 at the same moments, to float precision. The feel of the slide stays as it was designed, and only the error goes.

I considered keeping the speed and averaging it over each step, which is also exact for constant deceleration until the last step. That last step is the problem: it normally overshoots the move time and would need its own clipping, and rounding would still accumulate. Snapping to the target at the end of the present loop is another option, but at long steps it turns the shortfall into a visible jump, 15 units in the 0.5 s example. The closed form has neither drawback.

The arriving step assigns targetPos_ directly instead of evaluating the formula at one, so the resting position is exactly the clamped target. The graphic, the input object and the magnet are then moved on that step as well. Today they are not touched in the step where the speed runs out, which is harmless only because pos_ does not change there either. Now that the last step does change it, all three have to follow, or the clickable area would lag behind the picture.

For arrival I separate the two meanings. moving_ says whether there is still a slide to finish, and arrivalReported_ says whether the listeners have been told. arrived() reads moving_ alone, so it is still true from the start for a pickup that has nowhere to go, and a caller asking that question gets the answer it gets today. The report fires on the first update that finds the pickup at rest and not yet reported. For a zero distance that is the first update rather than the end of the move time.

I report from update and not from the constructor on purpose. Code that takes a finished pickup and then registers a listener would miss a report made during construction. There is one related oddity to preserve: the spawn event is broadcast before the motion is set up, so arrived() already reads true inside its receivers, since the speed is still at its default. moving_ defaults to false and gives the same reading, and I say so in the comment there. Whether a receiver depends on it would need checking, so I leave it alone.

Expiry needs one more thing. At present, when death(false) runs, the method carries on into the motion code, so a pickup that has just died may still be moved or reported as arrived. With the usual figures this takes a very long step, since the documented delay is 15 s against a slide of 1.5 s, but the delay is a separate setting. A consumed listener may also release the pickup, and the new arriving step would then move released objects. Returning straight after death(false) closes that, and in such a step no arrival with true follows the consumption.

The fade itself needs no change. Alpha still comes from elapsedTime_, and a pickup that is fading but still sliding goes on sliding, as the summary of update promises. One assumption deserves a check: pos_ is internal, so other code in the assembly could write to it in mid-slide. The present lines would carry such a shift along, while the new ones overwrite it on the next update. I expect others only read it, probably through getPosition.

A test should drive one pickup with steps of 0.1 s and another with 0.5 s over the same start and target, and expect matching positions at 0.5 s and 1 s within a small tolerance and the exact target at the end. It should check that the arrived listener hears true exactly once, and not before the move time is up. A third pickup whose target is its spawn point should report on its first update without moving. A last case, with a single step longer than delay and fade together, should see the consumption and no arrival with true.

@@ -54,9 +54,14 @@
     private static SoundObj EnergyCollectSnd;
 
     internal UnityEngine.Vector2 pos_;
-    private UnityEngine.Vector2 dir_;
-    private float spd_;
-    private float accel_;
+    private UnityEngine.Vector2 startPos_;
+    private UnityEngine.Vector2 targetPos_;
+    /// <summary>
+    /// moving_ is true while there is distance left to cover. arrivalReported_ is kept apart from
+    /// it, because a pickup that never had to move still has an arrival to report.
+    /// </summary>
+    private bool moving_;
+    private bool arrivalReported_;
     internal bool consumed_;
     private GraphicSceneObject gfxObj_;
     private InteractiveObject interObj_;
@@ -202,38 +207,34 @@
       float turn = RandomMgr.Instance.gen_.randFloatUpto(angle);
       Vector2 direction = new Vector2(offset, 0.0f);
       direction = direction.RotateCopy(turn);
-      dir_ = direction + pos;
+      targetPos_ = direction + pos;
       AABBox gridDims = GameMgr.Instance.getGameMap().getGridDims();
 
-      if (dir_.x < gridDims.l_ + ENERGY_RADIUS) {
-        dir_.x = gridDims.l_ + ENERGY_RADIUS;
-      }
-      else if (dir_.x > gridDims.r_ - ENERGY_RADIUS) {
-        dir_.x = gridDims.r_ - ENERGY_RADIUS;
-      }
-
-      if (dir_.y < gridDims.t_ + ENERGY_RADIUS) {
-        dir_.y = gridDims.t_ + ENERGY_RADIUS;
-      }
-      else if (dir_.y > gridDims.b_ - ENERGY_RADIUS) {
-        dir_.y = gridDims.b_ - ENERGY_RADIUS;
-      }
-
-      // When the event is broadcast, dir_ still holds the absolute target; it becomes a unit
-      // direction just after.
+      if (targetPos_.x < gridDims.l_ + ENERGY_RADIUS) {
+        targetPos_.x = gridDims.l_ + ENERGY_RADIUS;
+      }
+      else if (targetPos_.x > gridDims.r_ - ENERGY_RADIUS) {
+        targetPos_.x = gridDims.r_ - ENERGY_RADIUS;
+      }
+
+      if (targetPos_.y < gridDims.t_ + ENERGY_RADIUS) {
+        targetPos_.y = gridDims.t_ + ENERGY_RADIUS;
+      }
+      else if (targetPos_.y > gridDims.b_ - ENERGY_RADIUS) {
+        targetPos_.y = gridDims.b_ - ENERGY_RADIUS;
+      }
+
+      // The event goes out before the motion is set up, so arrived() still reads true for its
+      // receivers.
       EventEnergySpawn evEnergySpawn = new EventEnergySpawn(this);
       Game gameRef = GameMgr.Instance.getGame();
       gameRef.broadcastEvent(evEnergySpawn);
 
-      dir_ -= spawnPos;
-      float dist = dir_.magnitude;
-      dir_.Normalize();
-      // A constant deceleration a = 2d/T², starting from speed aT, covers d in T = MOVE_TIME and
-      // ends at rest. For d = 45: a = 90/2.25 = 40, the start speed is 60, and 60*1.5 - 40*2.25/2
-      // = 45. If the target equals the spawn point, both values are zero. arrived() is then true
-      // at once, and update never fires the arrived listeners.
-      accel_ = 2.0f * dist / (MOVE_TIME * MOVE_TIME);
-      spd_ = accel_ * MOVE_TIME;
+      // If the target equals the spawn point, there is no slide. arrived() is then true at once,
+      // and the first update fires the arrived listeners.
+      startPos_ = spawnPos;
+      moving_ = (targetPos_ - startPos_).magnitude > 0.0f;
+      arrivalReported_ = false;
 
       gfxObj_ = new GraphicSceneObject(EnergyGfx, SceneType.COMBAT, pos_, ZGroup.ENERGY);
       SceneMgr.Instance.addSceneObject(gfxObj_);
@@ -263,7 +264,7 @@
     /// True once motion has ended, or from the start when there was no distance to cover.
     /// </summary>
     public bool arrived() {
-      return (spd_ == 0.0f);
+      return (moving_ == false);
     }
 
     /// <summary>
@@ -370,6 +371,8 @@
     /// After SelfConsumeDelay, alpha falls linearly over FADE_TIME, and then the pickup dies
     /// unclicked. With a delay of 15, the alpha at 15.2 s is 1 - 0.2/0.5 = 0.6, and past 15.5 s
     /// death(false) runs. Movement continues during the fade.
+    /// The position is worked out from the total time since spawning, so the path and the resting
+    /// place don't depend on how that time is cut into steps.
     /// </summary>
     internal void update(float elapsedTime) {
       if (consumed_ == false) {
@@ -377,6 +380,9 @@
         if (elapsedTime_ > SelfConsumeDelay) {
           if (elapsedTime_ > SelfConsumeDelay + FADE_TIME) {
             death(false);
+            // A consumed listener may have freed this pickup, so nothing is moved or reported as
+            // arrived after this.
+            return;
           }
           else {
             float alpha = 1.0f - ((elapsedTime_ - SelfConsumeDelay) / FADE_TIME);
@@ -384,21 +390,29 @@
           }
         }
 
-        if (spd_ == 0.0f) { return; }
-        // Speed is cut before each step, so the distance moved ends slightly short of the computed
-        // target. Once speed reaches zero or below, motion stops and the arrived listeners fire
-        // once with true.
-        spd_ -= accel_ * elapsedTime;
-        if (spd_ > 0.0f) {
-          float dist = spd_ * elapsedTime;
-          pos_.x += dir_.x * dist;
-          pos_.y += dir_.y * dist;
+        if (moving_ == true) {
+          // A constant deceleration that ends at rest after MOVE_TIME has covered 1 - (1 - t)² of
+          // the distance at the fraction t of that time. For a distance of 45, that is 25 after
+          // 0.5 s, 40 after 1 s and all of it after 1.5 s.
+          if (elapsedTime_ < MOVE_TIME) {
+            float remaining = 1.0f - elapsedTime_ / MOVE_TIME;
+            pos_ = startPos_ + (targetPos_ - startPos_) * (1.0f - remaining * remaining);
+          }
+          else {
+            // Assigned directly, so that rounding can't leave the pickup beside its target.
+            pos_ = targetPos_;
+            moving_ = false;
+          }
+
           gfxObj_.moveTo(pos_);
           interObj_.moveTo(pos_);
           magnet_.moveTo(pos_);
         }
-        else {
-          spd_ = 0.0f;
+
+        // The arrived listeners fire once with true, on the first update that finds the pickup at
+        // rest.
+        if (moving_ == false && arrivalReported_ == false) {
+          arrivalReported_ = true;
 
           List<Action<Energy, bool>> listeners = new List<Action<Energy, bool>>(arrivedListeners_);
           arrivedListeners_.Clear();
